Each row in the class time list has a delete button that always looks usable, even when the delete command says that this particular time cannot be deleted. Tapping it then either does nothing visible or runs a command that should not run. The button should show whether its row's time can be deleted: disabled and dimmed when it cannot, normal when it can. It should follow along when the command's answer changes or the row shows another time, and a refused time must never be sent for deletion. Rows that can always be deleted should look and behave as they do today.

The row treats its delete command as something that only ever gets executed. `DeleteCommand` is a plain auto-property, and the click handler calls `Execute` with the row's current data context straight away. `ICommand` also has `CanExecute` and `CanExecuteChanged`, and the row uses neither. So a command that refuses a given time has no way to show that on screen, and the button looks the same for every row.

What happens on a tap then depends on the command. One that checks itself inside `Execute` swallows the tap, and the user sees a live button that does nothing. One that relies on its caller to ask first goes ahead and deletes. Both come from the same cause, so the answer has to be asked for in the row, where both the command and the item are known.

Three things can change the answer: the command is assigned, the command raises `CanExecuteChanged`, or the row is bound to a different item. I want one method, `UpdateDeleteButton`, called from all three. The first needs `DeleteCommand` to become a property with a body, since an auto-property gives no moment to react. Its name and type stay the same, so whatever sets it on a row still works.

For the second, a plain `+=` on the command would be the shortest route, but the command probably belongs to a view model that can outlive the row, and a strong handler would keep the row alive with it. The row already follows its item through `WeakSubscribe` and holds the result in `_subscription`, and MvvmCross offers the same extension for `ICommand`. I use that and keep a second field, `_deleteCommandSubscription`. Assigning a new command disposes the old subscription first, just as rebinding does for the item, and `Dispose` releases both.

The third is covered by calling the update at the end of `OnDataContextChanged`. That brings an ordering trap: the constructor calls this method itself when a data context is already present, and the delete button is at present looked up only further down, into a local variable. If the update ran with the button still unset, it would fail on a null reference. So the button becomes a readonly field that is filled next to `_occurrenceTextView`, before anything can ask for a refresh. The command is still null during that first call, and the setter refreshes again once it arrives.

Null cases deserve care. With no command the button is enabled today and a tap does nothing, and that stays so. A null data context is possible too, because the code in `OnDataContextChanged` already allows for one. A predicate written for a class time may well dereference its argument, so I do not ask the command about null; `CanDelete` returns true there, which leaves such a row as it is now, tap included.

Disabling alone may not be visible. The icon is tinted from a colour resource, and I would not count on that resource having a separate disabled colour. Hiding the button is another option, but it would probably shift the row's layout and make the user wonder where it went. Lowering the view's alpha to 0.38 keeps the button in place and reads as unavailable. The update returns early when `Enabled` already matches the answer, so a button that never has to be disabled keeps exactly the look its layout gives it.

Take a command whose `CanExecute` gives false for time A and true for time B. Today a row showing A has an enabled button, and a tap calls `Execute(A)`. With the change the same row has `Enabled` false and `Alpha` 0.38, and a tap raises no click. If the row is then bound to B, `Enabled` goes back to true and `Alpha` to 1, and a tap calls `Execute(B)`. With a command that always answers true, neither property is ever written.

The click handler asks `CanDelete` as well. The button is only as fresh as the last `CanExecuteChanged`, and a command that changes its mind without raising the event would otherwise still be executed for a time it refuses. The refresh touches a view directly from the event, as the occurrence text does on property changes, so the command has to raise `CanExecuteChanged` on the main thread; whether every command used here does so still has to be checked.

A test should pin down a few things: a refused item gives a disabled, dimmed button; raising `CanExecuteChanged` after the answer flips restores it; rebinding from a refused to an allowed item does the same; a null item never reaches `CanExecute`; and a replaced command no longer affects the row. The screen that creates the adapter passes only a context to its constructor, which I leave alone, so nothing has to change there.

@@ -3,7 +3,9 @@
  * to the shared delete command when its delete button is tapped. Each row refreshes its occurrence
  * text when the time's week or days change. Each row holds a weak subscription to its current data
  * context's property changes. The subscription is swapped whenever the binding context changes and
- * is disposed with the row.
+ * is disposed with the row. The delete button is disabled and dimmed while the delete command cannot
+ * execute for the row's ClassTime. Each row follows the command through a second weak subscription,
+ * which is swapped when the row is given another command and is also disposed with the row.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,25 @@
             private IDisposable _subscription;
             private readonly ClassTimeOccurrenceTextView _occurrenceTextView;
 
-            public ICommand DeleteCommand { get; set; }
+            private const float DisabledDeleteAlpha = 0.38f;
+
+            private ICommand _deleteCommand;
+            private IDisposable _deleteCommandSubscription;
+            private readonly ImageButton _deleteImageView;
+
+            public ICommand DeleteCommand
+            {
+                get { return _deleteCommand; }
+                set
+                {
+                    // The subscription is weak so a long-lived command does not keep the row alive.
+                    _deleteCommandSubscription?.Dispose();
+                    _deleteCommand = value;
+                    _deleteCommandSubscription = value?.WeakSubscribe(DeleteCommandOnCanExecuteChanged);
+
+                    this.UpdateDeleteButton();
+                }
+            }
 
             public ClassTimeListItemView(
                 Context context,
@@ -57,7 +77,10 @@
                 ViewGroup parent,
                 int templateId) : base(context, layoutInflater, dataContext, parent, templateId)
             {
+                // Both views are looked up first because OnDataContextChanged, called below, uses
+                // the delete button.
                 _occurrenceTextView = this.Content.FindViewById<ClassTimeOccurrenceTextView>(Resource.Id.classTimeOccurrence);
+                _deleteImageView = this.Content.FindViewById<ImageButton>(Resource.Id.deleteImageView);
 
                 this.BindingContext.DataContextChanged += (s, e) => this.OnDataContextChanged();
 
@@ -73,14 +96,17 @@
                 var deleteIcon = DrawableCompat.Wrap(ContextCompat.GetDrawable(this.Content.Context, Resource.Drawable.delete));
                 var deleteIconTint = ContextCompat.GetColorStateList(this.Content.Context, Resource.Color.secondary_text_default_material_light);
                 DrawableCompat.SetTintList(deleteIcon, deleteIconTint);
-                var deleteImageView = this.Content.FindViewById<ImageButton>(Resource.Id.deleteImageView);
-                deleteImageView.SetImageDrawable(deleteIcon);
+                _deleteImageView.SetImageDrawable(deleteIcon);
 
-                deleteImageView.Click += (s, e) =>
+                _deleteImageView.Click += (s, e) =>
                 {
                     // The row's current data context is passed, so a row rebound to another item
-                    // deletes the item it now shows.
-                    this.DeleteCommand?.Execute(this.DataContext);
+                    // deletes the item it now shows. The command is asked again in case its answer
+                    // changed without an event.
+                    if (this.CanDelete())
+                    {
+                        this.DeleteCommand?.Execute(this.DataContext);
+                    }
                 };
             }
 
@@ -94,6 +120,36 @@
                 // previous item.
                 _subscription?.Dispose();
                 _subscription = newDataContext?.WeakSubscribe(DataContextOnPropertyChanged);
+
+                this.UpdateDeleteButton();
+            }
+
+            private void DeleteCommandOnCanExecuteChanged(object sender, EventArgs e)
+            {
+                this.UpdateDeleteButton();
+            }
+
+            private bool CanDelete()
+            {
+                // Without a command or an item there is nothing to ask, and the button is enabled.
+                return _deleteCommand == null
+                    || this.DataContext == null
+                    || _deleteCommand.CanExecute(this.DataContext);
+            }
+
+            private void UpdateDeleteButton()
+            {
+                var canDelete = this.CanDelete();
+
+                // An unchanged state is left alone, so a row that can always be deleted keeps the
+                // look its layout gives it.
+                if (_deleteImageView.Enabled == canDelete)
+                {
+                    return;
+                }
+
+                _deleteImageView.Enabled = canDelete;
+                _deleteImageView.Alpha = canDelete ? 1f : DisabledDeleteAlpha;
             }
 
             private void DataContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,10 +166,12 @@
             {
                 // Released only on an explicit dispose, and set to null so a second call does
                 // nothing.
-                if (disposing && _subscription != null)
+                if (disposing)
                 {
-                    _subscription.Dispose();
+                    _subscription?.Dispose();
                     _subscription = null;
+                    _deleteCommandSubscription?.Dispose();
+                    _deleteCommandSubscription = null;
                 }
 
                 base.Dispose(disposing);
